A package reference asset keeps the structure of its package and the time of the last refresh, but the two can stop matching the asset they sit on. Migrating a reference to another SSIS version silently drops both. Loading metadata without a stored structure or time leaves the previous values in place. Refreshing with no package selected also leaves the old package's structure and time. Migration should carry both over, and loading or refreshing should leave only what the current metadata or selection supports. If the details cannot be carried over, the existing asset must stay in its container.

The asset holds two pieces of state that only make sense together: the bytes in _structureStore, from which Structure is built, and LastRefreshed, which says when the package was read. I think of them as one snapshot of one package. The present code treats them as loose fields, and in three situations the asset ends up with a snapshot that is missing or that belongs to something else.

The first situation is migration. MigratePackageReference creates an asset of the target type and copies UniqueId, Source, OriginalItemPath, ConnectionString, a clone of Location, IsEnabled and Name. The structure and the refresh time are not on that list, and the comment there admits it: the new asset has none until its metadata is read again. The user asked for a different version of the same reference, pointing at the same package, and loses the stored structure without being told.

The second situation is loading. ReadAssetMetadata assigns _structureStore only when a Structure element exists, and its own comment says that otherwise the field keeps its current value. LastRefreshed is assigned from inside the parser callback, which probably runs only when the attribute is present. On a brand new asset this is harmless, because both start as null. On an asset that already holds a snapshot, the element being loaded says there is no structure and the asset goes on reporting the old one.

The third situation is a refresh with no package. The parameterless ReadPackageMetadata does all its work inside a check that Location is not null, so with a null Location it does nothing. RefreshMetadata documents the same behaviour. PackageLocationEditorViewModel calls this overload on its asset, probably after the selection changes, so a cleared selection can leave the structure of the package that used to be there. Anything that reads Structure then sees a package the asset no longer refers to.

To put values on it, take an asset whose store holds the bytes 1, 2, 3, which is AQID in base64, and whose LastRefreshed is 10 January 2024, 08:00 UTC. Load it from an element that has neither a Structure child nor a LastRefreshed attribute. Under the present lines the store still holds 1, 2, 3, and the time is most likely still 08:00 on that day. Under the new lines both are null. Refreshing the same asset with a null Location gives the same pair of outcomes: unchanged today, null and null afterwards.

Now migrate that asset instead. Today the replacement has a null Structure and a null LastRefreshed, although the asset it replaces had both. With the new lines the replacement holds its own array containing 1, 2, 3 and the same 08:00 time. I keep the old time deliberately. No package is read during a migration, so stamping the current time would claim a refresh that never happened.

I could have had the migration call ReadPackageMetadata on the new asset instead of copying. That would read through the target version's action provider, which may need a reachable server or file, and a quick fix should not start failing because a package is offline at that moment. It could also fail outright when the package does not suit the target version. Copying needs nothing but what is already in memory, and the user can still refresh whenever a fresh reading is wanted.

One doubt about copying is whether a structure read by one version's provider is acceptable on an asset of another. Both assets derive from the same base class and use the same byte store, so the format is shared. The content describes the same package, since Location is cloned and the other reference settings come across too. The details might differ slightly from what the other provider would report, which probably matters little and is corrected by the next refresh.

For the mechanics I want a single small method, SetSnapshot, that replaces the bytes and the time together. Loading passes it what it found, the empty refresh passes it two nulls, and migration uses it on the target. A second method, CopySnapshotTo, clones the array before handing it over, in the same spirit as the existing clone of Location, so the two assets never share a mutable buffer. The overload that takes a package object, which the test suite wizard uses, can stay as it is because it always has a package to read.

In ReadAssetMetadata I collect into two locals and store them at the end. That matters for malformed input: Convert.FromBase64String still throws a FormatException as it does now, and the current snapshot is left whole because nothing has been stored yet. A missing Structure with a LastRefreshed present still loads the time on its own, and the reverse still loads the structure alone. I do not want to refuse metadata that loads today, so I make no rule that both must be present.

The order inside the migration deserves attention as well. At present the asset is removed from container.Assets first, and only then are its values copied, including a call to ImmediateMemberClone. If any of those steps throws, the old asset is gone from the container and the new one never arrives. Adding more copying after the removal would widen that gap, so I fill the replacement completely first and then remove and add. The container still never holds both at once, which is the point of removing before adding, since the two share a UniqueId.

I stop short of handling a failure of container.Assets.Add itself. By then this asset is already removed, and putting it back would need assumptions about how the collection behaves after a failed add. The comment should therefore promise only what is true: the checks and the copying leave this asset in place when they fail. A failing add is left as it is today.

A caller can notice three differences. A migrated asset has a structure and a refresh time when the old one had them. A load from metadata without these values clears them. A refresh with a null Location clears them too, where it used to leave them alone. The comments on _structureStore, LastRefreshed, RefreshMetadata and the migration all describe the old rules to some degree, so they have to change along with the code. The saved format stays the same, because loading still looks for the same element and attribute.

Tests should pin each route with a populated asset, since a fresh one hides the problem. One loads an element lacking both values and expects null for both, and another loads invalid base64 and expects a FormatException with the earlier snapshot intact. One refreshes with a null Location and expects both values gone. One runs a migration and checks that Structure has the same content and LastRefreshed the same value, together with the case where the source has no snapshot and the target must have none either. A last one makes the copying fail and checks that the container still holds the first asset.

@@ -6,7 +6,8 @@
  * location. Validate reports a missing package or a version mismatch and rebuilds the quick-fix
  * list with a migration to each other version's asset type that has a registered gatherer. A quick
  * fix runs MigratePackageReference, which swaps this asset in its container for a new asset of the
- * target type that keeps the same UniqueId and settings.
+ * target type that keeps the same UniqueId, settings and package snapshot. The snapshot is the
+ * structure together with its refresh time; loading, clearing and migrating always replace both.
  */
 namespace GarbeNix.LegiTest.Ssis
 {
@@ -52,8 +53,9 @@
         public static readonly Guid Ssis2017PackageReferenceAssetUniqueId = new Guid("6C5ACA7F-E4AC-4C90-B9A6-2B4882ED1005");
 
         /// <summary>
-        /// Raw form of Structure, written to and read from metadata as base64. Null means no
-        /// structure has been read or loaded yet.
+        /// Raw form of Structure, written to and read from metadata as base64. Together with
+        /// LastRefreshed it forms the package snapshot. Null means that the asset holds no
+        /// structure, either because none was read or loaded or because it was cleared.
         /// </summary>
         private byte[] _structureStore;
 
@@ -74,14 +76,15 @@
         }
 
         /// <summary>
-        /// Set to DateTime.UtcNow by both ReadPackageMetadata overloads and restored from metadata;
-        /// null until one of these happens.
+        /// Set to DateTime.UtcNow when a package is read, restored from metadata, and carried over
+        /// unchanged by a migration. Null when no package has been read, when the loaded metadata
+        /// has no refresh time, or after the snapshot was cleared.
         /// </summary>
         public DateTime? LastRefreshed { get; private set; }
 
         /// <summary>
-        /// Uses the parameterless overload, so nothing is read and LastRefreshed is left unchanged
-        /// when Location is null.
+        /// Uses the parameterless overload, so when Location is null nothing is read and the
+        /// snapshot of any earlier package is cleared.
         /// </summary>
         public void RefreshMetadata()
         {
@@ -90,19 +93,23 @@
 
         /// <summary>
         /// The base data is read first, then the optional Structure child and the LastRefreshed
-        /// attribute.
+        /// attribute. The loaded values replace the current snapshot, so whichever of the two is
+        /// missing from the element is null afterwards.
         /// </summary>
         protected override void ReadAssetMetadata(XElement element)
         {
             if (element == null) throw new ArgumentNullException("element");
             base.ReadAssetMetadata(element);
-            // If there is no Structure element, _structureStore keeps its current value and is not
-            // cleared. Text that is not valid base64 makes Convert.FromBase64String throw a
-            // FormatException.
+            // Both values are collected first and stored together at the end. Text that is not
+            // valid base64 makes Convert.FromBase64String throw a FormatException, and the current
+            // snapshot is then left as it was.
+            byte[] structureStore = null;
+            DateTime? lastRefreshed = null;
             var structure = element.Elements("Structure").FirstOrDefault();
             if (structure != null)
-                _structureStore = Convert.FromBase64String(structure.Value);
-            element.ParseChildAttribute("LastRefreshed", XAttributeParsers.DateTime(x => LastRefreshed = x));
+                structureStore = Convert.FromBase64String(structure.Value);
+            element.ParseChildAttribute("LastRefreshed", XAttributeParsers.DateTime(x => lastRefreshed = x));
+            SetSnapshot(structureStore, lastRefreshed);
         }
 
         /// <summary>
@@ -289,16 +296,42 @@
         }
 
         /// <summary>
-        /// Does nothing when Location is null. Otherwise it reads from the parameter-resolved
-        /// package that GetPackage returns.
+        /// Reads from the parameter-resolved package that GetPackage returns. When Location is null
+        /// there is no package to describe, so the snapshot is cleared instead.
         /// </summary>
         public void ReadPackageMetadata()
         {
-            if (Location != null)
+            if (Location == null)
             {
-                Structure = ActionProvider.ReadMetadata(GetPackage());
-                LastRefreshed = DateTime.UtcNow;
+                // Keeping the old values would present the structure of a package that this asset
+                // no longer refers to.
+                SetSnapshot(null, null);
+                return;
             }
+
+            Structure = ActionProvider.ReadMetadata(GetPackage());
+            LastRefreshed = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Replaces the stored structure and its refresh time together, so that neither outlives
+        /// the other when a snapshot is loaded, cleared or taken over from another asset.
+        /// </summary>
+        private void SetSnapshot(byte[] structureStore, DateTime? lastRefreshed)
+        {
+            _structureStore = structureStore;
+            LastRefreshed = lastRefreshed;
+        }
+
+        /// <summary>
+        /// Gives the target the same snapshot as this asset, including the absence of one. The
+        /// refresh time is passed on as it is, because copying does not read the package.
+        /// </summary>
+        private void CopySnapshotTo(PackageReferenceAsset target)
+        {
+            // The target gets its own array, so the two assets never share a buffer.
+            var structureStore = _structureStore == null ? null : (byte[])_structureStore.Clone();
+            target.SetSnapshot(structureStore, LastRefreshed);
         }
 
         /// <summary>
@@ -346,9 +379,10 @@
         }
 
         /// <summary>
-        /// All checks run before the container is changed, so each exception leaves the asset in
-        /// place: a catalog reference bound for 2008, a missing container, or a type id for which
-        /// CreateAsset returns no PackageReferenceAsset.
+        /// All checks and all copying run before the container is changed, so a failure in either
+        /// leaves this asset in place. The checks reject a catalog reference bound for 2008, a
+        /// missing container, and a type id for which CreateAsset returns no
+        /// PackageReferenceAsset.
         /// </summary>
         private void MigratePackageReference(Guid packageReferenceTypeUniqueId)
         {
@@ -374,13 +408,10 @@
                                                                   packageReferenceTypeUniqueId));
             }
 
-            // This asset is removed before the replacement is added, so the container never holds
-            // both at once even though they share a UniqueId.
-            container.Assets.Remove(this);
-
+            // The new asset is filled completely while this one is still in the container, so an
+            // exception during the copying does not lose the reference.
             // Keeping the UniqueId means parameter values keyed by it in GetPackage still apply to
-            // the new asset. Structure and LastRefreshed are not copied, so the new asset has none
-            // until its metadata is read again.
+            // the new asset.
             ssis2008Asset.UniqueId = UniqueId;
             ssis2008Asset.Source = Source;
             ssis2008Asset.OriginalItemPath = OriginalItemPath;
@@ -390,7 +421,13 @@
             ssis2008Asset.Location = Location == null ? null : Location.ImmediateMemberClone();
             ssis2008Asset.IsEnabled = IsEnabled;
             ssis2008Asset.Name = Name;
-
+            // Both assets refer to the same package, so the structure and its refresh time stay
+            // valid and no new read is needed. This comes last, after the settings are in place.
+            CopySnapshotTo(ssis2008Asset);
+
+            // This asset is removed before the replacement is added, so the container never holds
+            // both at once even though they share a UniqueId.
+            container.Assets.Remove(this);
             container.Assets.Add(ssis2008Asset);
         }
     }
